When a stored table holds two items with the same key, loading quietly keeps the last one and the earlier value disappears without a trace. Let code that loads a SerializableDictionary find out which keys were overwritten, while loading itself still succeeds with the same contents.

Each item that is read ends in a plain indexer assignment, this[key] = value. The indexer adds a new key and overwrites an existing one in exactly the same way, so nothing distinguishes a clean table from one where an item was copied and its key never changed. The audio and NPC tables are both loaded as dictionaries with int keys, which is where such a slip is easy to make and hard to notice: one entry is simply missing afterwards.

Throwing on a repeated key, or switching to Add, would make the problem loud, but it would also break any table that loads today with a repeat in it. Writing a message from here would force one reaction on every caller. I prefer to record the fact and let the caller decide, so the dictionary gets a ReplacedKeys property. It returns a read-only view typed as IList, which keeps outsiders from altering the record. Since the class implements IXmlSerializable, XmlSerializer does not write public properties by itself, so the stored form is unaffected.

The check has to come before the assignment, because afterwards ContainsKey is always true. Take items with key 5 and value A, key 7 and value B, then key 5 and value C. At present the result is 5 with C and 7 with B, and A is lost silently. With the check in place the contents are identical, and ReplacedKeys holds just 5. A third item with key 5 leaves a single entry, because the key is only recorded if it is not there yet.

A key that was already in the dictionary before reading also counts, since its value is replaced just the same. The record lasts as long as the instance and is not reset between reads, which the property comment should state. Tests should pin down the repeated key, the triple repeat, an empty list for distinct keys, and a prefilled dictionary.

@@ -18,6 +18,19 @@
     {
         private const string ITEM_NAME = "item";
         private const string KEY_NAME = "key";
+
+        private readonly List<TKey> replacedKeys = new List<TKey>();
+
+        /// <summary>
+        /// The keys whose value was replaced by a later item while reading, each listed once,
+        /// in the order they were replaced. Empty when every item had a key of its own.
+        /// A key that was in the dictionary before reading counts too.
+        /// The list is kept for the life of the dictionary; it is not part of the stored XML.
+        /// </summary>
+        public IList<TKey> ReplacedKeys
+        {
+            get { return replacedKeys.AsReadOnly(); }
+        }
 
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
@@ -65,6 +78,10 @@
                     reader.ReadEndElement();
                 }
 
+                // The last value wins, but the caller can see that there was another.
+                if (ContainsKey(key) && !replacedKeys.Contains(key))
+                    replacedKeys.Add(key);
+
                 this[key] = value;
                 reader.MoveToContent();
             }
